Header searches by document type, serie and customer always apply a date range. Someone who wants every header of one customer, whatever its date, has to invent a range wide enough to cover everything. Let callers of this search say that the dates should not restrict the result, on both MySQL and SQLite. Searches that don't ask for this must behave exactly as they do today.

The five-argument GetAllHeaders takes two dates, a document type, a serie and an entity key. The last three can each be left open, since 0 or less, or an empty key, means any. The dates have no such escape. On MySQL they go straight into the backend call, and on SQLite the method calls the three-argument backend overload with a hard-coded true for the date switch. That overload already lets a caller turn date filtering off, but it knows nothing of type, serie or customer, so the two abilities cannot be combined.

I add a trailing filterDate parameter that defaults to true. Existing five-argument calls still compile and take the same route: the MySQL query with the same five values, or the SQLite fetch with true followed by the same predicate. With false, SQLite simply forwards the value. MySQL has no five-value query that accepts such a switch, so there I use its three-argument overload with false and apply the predicate SQLite already uses. Since both backends now need that predicate, it moves into one private helper, and the rule for open values cannot drift between them.

The obvious alternative is to keep the MySQL query and send DateTime.MinValue and DateTime.MaxValue. I don't want that: it depends on how the column and driver treat extreme dates, and a range comparison would probably still drop a header with no date. The price of my route is that MySQL returns headers of every type and customer before the filter runs, which may be slow on a large table. Only callers who pass false pay it.

Take documentTypeId 0, serieId 3 and entityKeyId "C1" with a range covering 2021, and two headers of serie 3 and customer "C1", one dated May 2019 and one February 2021. Today SQLite asks for date-filtered headers, so only the 2021 one should come back, and no argument turns that filter off. With filterDate false, both headers reach the predicate and both are kept, while a header of serie 4 is still dropped. Leaving filterDate out gives the 2021 header alone, as now.

The dates remain required parameters and are still forwarded when filterDate is false. I expect both backends to ignore them then, but that has to be checked in each, because this method only passes the switch on. A null list from a backend still comes back as null through the helper, which now also applies to MySQL when the dates are left out. Tests should pin down the unchanged five-argument result on each backend, the undated search returning the older header, and each of the three open values. The comments claiming that SQLite always sends true, and that only SQLite filters in memory, need correcting too.

@@ -4,8 +4,8 @@
  * a switch on that field. The MYSQL and SQLITE cases pass the arguments on and return the
  * backend's result. The SQLSERVER, POSTGRES and ORACLE cases throw NotImplementedException, and
  * any other value throws an Exception saying the class is not initialized. Four criteria- and
- * inventory-based queries work only on MySQL, and one header query filters SQLite results in
- * memory to accept the same arguments as MySQL.
+ * inventory-based queries work only on MySQL, and one header query filters results in memory,
+ * always on SQLite and on MySQL only when the caller turns the date filter off.
  */
 using System.Collections.Generic;
 using RalnoRa.Entities;
@@ -397,44 +397,55 @@
 
 
 		/// <summary>
-		/// The MySQL path filters in its query. The SQLite path calls the three-argument overload
-		/// with filterDate set to true and keeps the headers that match documentTypeId, serieId and
-		/// entityKeyId, each left out as in MySQL (0 or less, or an empty key, means any).
-		/// </summary>
-		public List<DocumentHeaderBE> GetAllHeaders(DateTime initialDate, DateTime finalDate, int documentTypeId, int serieId, string entityKeyId)
-		{
-			try
-			{
-				switch (_dbType)
-				{
-					case DbTypes.MYSQL:
+		/// Returns the headers that match documentTypeId, serieId and entityKeyId (0 or less, or an
+		/// empty key, means any). With filterDate true, the default, MySQL filters in its query.
+		/// With filterDate false, and always on SQLite, the backend's three-argument overload
+		/// fetches the headers and the other values are matched in memory.
+		/// </summary>
+		public List<DocumentHeaderBE> GetAllHeaders(DateTime initialDate, DateTime finalDate, int documentTypeId, int serieId, string entityKeyId, bool filterDate = true)
+		{
+			try
+			{
+				switch (_dbType)
+				{
+					case DbTypes.MYSQL:
+						// The five-argument MySQL query always applies the dates, so a search
+						// without them has to go through the overload that can skip them.
+						if (!filterDate)
+							return FilterHeadersInMemory(this._mySql.GetAllHeaders(initialDate, finalDate, false), documentTypeId, serieId, entityKeyId);
 						return this._mySql.GetAllHeaders(initialDate,finalDate, documentTypeId, serieId, entityKeyId);
 					case DbTypes.SQLITE:
-						// Example: documentTypeId 0, serieId 3 and entityKeyId "C1" keep headers
-						// with SerieId 3 and EntityKeyId "C1" of any document type. The
-						// null-conditional call yields null instead of throwing when the backend
-						// returns no list, so SQLite callers must allow for null.
-						return this._sqlite.GetAllHeaders(initialDate, finalDate, true)?.FindAll(h => (documentTypeId <= 0 || h.DocumentTypeId == documentTypeId) && (serieId <= 0 || h.SerieId == serieId) && (string.IsNullOrEmpty(entityKeyId) || h.EntityKeyId == entityKeyId));
-					case DbTypes.SQLSERVER:
-						throw new NotImplementedException();
-					case DbTypes.POSTGRES:
-						throw new NotImplementedException();
-					case DbTypes.ORACLE:
-						throw new NotImplementedException();
-					default:
-						throw new Exception("DbUniversal not Initialized");
-				}
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+						return FilterHeadersInMemory(this._sqlite.GetAllHeaders(initialDate, finalDate, filterDate), documentTypeId, serieId, entityKeyId);
+					case DbTypes.SQLSERVER:
+						throw new NotImplementedException();
+					case DbTypes.POSTGRES:
+						throw new NotImplementedException();
+					case DbTypes.ORACLE:
+						throw new NotImplementedException();
+					default:
+						throw new Exception("DbUniversal not Initialized");
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the headers that match the given values. For example, documentTypeId 0, serieId 3
+		/// and entityKeyId "C1" keep headers with SerieId 3 and EntityKeyId "C1" of any document
+		/// type. A null list from the backend is returned as null, so callers must allow for it.
+		/// </summary>
+		private static List<DocumentHeaderBE> FilterHeadersInMemory(List<DocumentHeaderBE> headers, int documentTypeId, int serieId, string entityKeyId)
+		{
+			return headers?.FindAll(h => (documentTypeId <= 0 || h.DocumentTypeId == documentTypeId) && (serieId <= 0 || h.SerieId == serieId) && (string.IsNullOrEmpty(entityKeyId) || h.EntityKeyId == entityKeyId));
 		}
 
 		/// <summary>
 		/// Passes filterDate to either backend unchanged, so the backend decides what false does
-		/// with initialDate and finalDate. The SQLite branch of the five-argument overload above
-		/// always sends true.
+		/// with initialDate and finalDate. The overload above also matches document type, serie
+		/// and entity.
 		/// </summary>
 		public List<DocumentHeaderBE> GetAllHeaders(DateTime initialDate, DateTime finalDate, bool filterDate)
 		{
